A persistent iso view remembers its state from the last time its changed flag was reset, but that memory only serves to tell whether something differs. There is no way to go back to it. Code that moves, turns or hides a view and then wants to cancel has to keep its own copy of the state.

Let a view return to its last remembered state, either completely, including whatever derived views restore, or only in its active state, direction or position. The caller should learn when nothing has been remembered yet. Loading, saved data and change detection must behave as before.

ResetChanged stores the result of ToSaveData in _savedData, so after each call the view holds a full typed snapshot of itself. That object is the same kind of data RestoreFromData takes, so everything needed to put the view back is already in memory. What is missing is a way to ask for it: the field is protected, and the public members around it only take the snapshot or compare against it.

The consequence falls on whoever changes a view tentatively. To cancel a move, that code has to take its own save data beforehand, keep it somewhere, and feed it back through FromSaveData. This duplicates the snapshot the view already owns, and the two copies can drift apart if ResetChanged runs at a different moment from the caller's own capture. I want the view's own baseline to be the one source for going back.

For the full return I add RevertChanges, which hands _savedData to RestoreFromData. Going through the virtual hook matters. SpineAnimatedIsoView and IsoCharacterView both override it and call the base version, so their extra state comes back by the same route it uses on load. Writing the three base values directly would be shorter, but it would leave a character or an animated view half reverted.

It is tempting to return early when isChanged is false. I avoid that, because a derived view can restore a field without comparing it, and then isChanged would say nothing differs while that field has in fact moved. Restoring unconditionally costs a few redundant assignments when the view is already at its baseline, which is acceptable for an explicit request.

Sometimes only one aspect should be undone: a view is dragged to a wrong place but has been turned on purpose. For that I add RevertParts with a small flags enum, IsoViewParts, covering active state, direction and position. Flags let a caller combine two of them in one call, where three separate methods would each need the same check for a missing snapshot. The members describe only what the base class restores, so fields added by derived views stay out of reach of this method, and its documentation says so. That is also why it has a different name from RevertChanges: RevertParts with All is narrower than the full revert on a derived view, and an overload would hide the difference.

Both paths need the same conversions from stored data to live state, so I move the three assignments out of RestoreFromData into a private RestoreParts and let RestoreFromData call it with All. With All every condition holds, so loading still calls SetActive first, then sets isoDirection, then isoPosition, with the same values. Keeping that order is deliberate, since activation may well trigger behaviour that depends on it. Derived overrides keep calling base.RestoreFromData with the same signature.

Take a view whose snapshot has isActive equal to 1 and position (2, 0, 3), and which is then moved to (5, 0, 3) and deactivated. At present nothing on the view can use that snapshot to undo either step, so it stays inactive at (5, 0, 3) until somebody supplies data from outside. With the new code RevertChanges calls SetActive(true) and assigns (2, 0, 3) again, along with the stored direction. RevertParts(IsoViewParts.Position) assigns (2, 0, 3) and leaves the view inactive, because the active state bit is not set.

The missing snapshot is the main edge case. _savedData is null until ResetChanged runs, and then there is no state to go back to. An exception would be harsh for something a caller cannot easily know in advance, so both methods return false and leave the view alone. When a snapshot exists they return true, even if the values already match or the caller passes None, so the result answers whether a baseline exists and not whether anything moved.

Reverting does not replace the baseline. The same object stays in _savedData, so a caller can revert, try something else and revert again. This relies on restore code only reading from the data. The base assignments do just that; a derived override that kept a reference to a mutable piece of the data and changed it later would corrupt the snapshot, which is worth checking in the existing overrides. If SetActive leads to code that calls ResetChanged, the running restore still works from the object it was given, because that object travels as an argument.

Loading keeps its documented relation to the baseline. FromSaveData does not update the snapshot, so a revert straight after loading returns to the baseline from before the load, unless ResetChanged was called in between. That could surprise someone, so the comment there now says it. Making the loaded state the new baseline would be another option, but it would change what isChanged reports after a load, and existing save logic may depend on that.

A derived view also takes on a small duty: anything it adds in SetupData has to be applied in its RestoreFromData, or a full revert passes over it. Loading already needs that pairing, so I only state it at the hook. I leave IPersistentIsoView as it is, so code that holds a view through the interface does not gain these methods; widening it would oblige every implementer to follow.

A test should take a snapshot, change all three values, and check that a full revert brings them back and works a second time. It should revert each part alone and confirm the other two keep their live values, and confirm that both methods return false and touch nothing before the first ResetChanged. A derived test view with one extra field should show that RevertChanges restores it and that RevertParts with All does not. Finally, a load followed by a revert should land on the earlier baseline.

@@ -3,7 +3,7 @@
  * restores them from it. ToSaveData builds fresh data through SetupData, and FromSaveData checks
  * the data's type before handing it to RestoreFromData. Subclasses extend both hooks to carry more
  * fields. The last snapshot taken by ResetChanged is the baseline that isChanged compares the live
- * state against.
+ * state against, and the state that RevertChanges and RevertParts go back to.
  */
 using System;
 using Zalrelor.Sherlock.Game.Model.SceneSave;
@@ -14,12 +14,26 @@
 namespace Zalrelor.Sherlock.Game.View
 {
     /// <summary>
+    /// State that every persistent iso view saves, for choosing what to revert.
+    /// </summary>
+    [Flags]
+    public enum IsoViewParts
+    {
+        None = 0,
+        ActiveState = 1,
+        Direction = 2,
+        Position = 4,
+        All = ActiveState | Direction | Position
+    }
+
+    /// <summary>
     /// IsoView supporting persistence.
     /// </summary>
     public abstract class PersistentIsoView<TSaveData> : IsoView, IPersistentIsoView where TSaveData : IsoViewSaveData, new()
     {
         /// <summary>
-        /// Null until ResetChanged runs, and while null, isChanged is true.
+        /// Null until ResetChanged runs, and while null, isChanged is true and there is nothing to
+        /// revert to.
         /// </summary>
         protected TSaveData _savedData = null;
 
@@ -39,6 +53,35 @@
         public void ResetChanged()
         {
             _savedData = ToSaveData() as TSaveData;
+        }
+
+        /// <summary>
+        /// Bring the view back to the last snapshot, including what subclasses restore. The
+        /// snapshot stays the baseline.
+        /// </summary>
+        /// <returns>False, with the view left alone, when there is no snapshot.</returns>
+        public bool RevertChanges()
+        {
+            if (_savedData == null)
+                return false;
+
+            // isChanged is no guard here: a subclass may restore fields that it does not compare.
+            RestoreFromData(_savedData);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring only the given parts back to the last snapshot. Fields that subclasses add are
+        /// not touched.
+        /// </summary>
+        /// <returns>False, with the view left alone, when there is no snapshot.</returns>
+        public bool RevertParts(IsoViewParts parts)
+        {
+            if (_savedData == null)
+                return false;
+
+            RestoreParts(_savedData, parts);
+            return true;
         }
 
         /// <summary>
@@ -62,7 +105,8 @@
                     nameof(data));
 
             // Restoring does not update the snapshot, so isChanged keeps comparing against the
-            // previous baseline until ResetChanged is called.
+            // previous baseline until ResetChanged is called, and a revert still goes back to that
+            // baseline.
             RestoreFromData(realData);
         }
 
@@ -81,7 +125,8 @@
         }
 
         /// <summary>
-        /// Setup saving data.
+        /// Setup saving data. A field that a subclass adds here has to be applied in its
+        /// RestoreFromData too, or RevertChanges leaves it as it is.
         /// </summary>
         protected virtual TSaveData SetupData(TSaveData data)
         {
@@ -94,13 +139,24 @@
         }
 
         /// <summary>
-        /// Restore necessary data from deserialized data.
+        /// Restore necessary data from deserialized data or from the last snapshot.
         /// </summary>
         protected virtual void RestoreFromData([NotNull] TSaveData data)
         {
-            SetActive(data.isActive == 1);
-            isoDirection = data.GetIsoDirection();
-            isoPosition = data.isoPosition.ToVector3();
+            RestoreParts(data, IsoViewParts.All);
+        }
+
+        /// <summary>
+        /// Apply the given parts in a fixed order: active state, direction, position.
+        /// </summary>
+        private void RestoreParts([NotNull] TSaveData data, IsoViewParts parts)
+        {
+            if ((parts & IsoViewParts.ActiveState) != 0)
+                SetActive(data.isActive == 1);
+            if ((parts & IsoViewParts.Direction) != 0)
+                isoDirection = data.GetIsoDirection();
+            if ((parts & IsoViewParts.Position) != 0)
+                isoPosition = data.isoPosition.ToVector3();
         }
     }
 }
